Only one CameraManager component can work at a time. If a second one loads alongside it, for example from an additively loaded scene, it logs an error and its cameras can't be looked up. Its cameras should be available while it is loaded and disappear with it. After that, the main and active cameras must never be ones that are gone. If a camera name is already taken, report it, skip that camera and carry on with the rest instead of throwing. Looking up an unknown name with no component loaded should report it and return nothing.

The present code assumes exactly one CameraManager. Awake compares _instance with null, and if another living component holds that slot it logs "Only one instance of 'CameraManager' allowed!" and returns. Nothing from the second component's camera list reaches the registry. If the slot is free, Awake takes it, clears the whole dictionary and fills it again from its own list. So the registry is really the camera list of one component, stored in static fields.

The other half of the problem is that nothing cleans up. The registry, the main camera and the active camera are all static, and the only thing that ever empties the dictionary is the next successful Awake. Between a component going away and another one arriving, the registry points at destroyed cameras. The active camera isn't reset even then, because Awake never touches _activeCam.

The fallback in ActiveCamera makes that worse. It uses ?? on a Unity object, and ?? checks only whether the reference is null. A destroyed camera is still a non-null reference, although Unity's own == reports it as null. Suppose "_closeupCamera" is active and its scene unloads. Today ActiveCamera returns the dead camera, and the first use of its transform throws. With an explicit != null test, the same situation yields Camera.main.

Scene code makes "_closeupCamera" active by name and switches back to the main camera through this class, and input code converts positions through whichever camera is active. A stale active camera would therefore hit input handling as well as rendering. That is why I treat the lifetime of registered cameras as part of the feature, not as something to fix later.

I want each component to own what it registers. Awake adds the component to a static list of loaded managers, puts its cameras into the shared dictionary and remembers them in an instance list. OnDestroy takes exactly those back out. The singleton field then has no purpose: its only other use is supplying a type name for the unknown-name error, and typeof(CameraManager) does that job. The message text stays the same for a plain CameraManager; a subclass would now see the base class name there.

Dropping that field also fixes a small trap. Today a lookup for an unknown name before any component has woken calls GetType on a null _instance, so the error report itself throws a NullReferenceException. With typeof, the message is logged and null comes back, as it does for any other unknown name.

I considered keeping the singleton and letting the first component absorb the cameras of later ones. That ties the lifetime of everything to whichever component happened to load first, and unloading its scene would take down cameras that still exist. I also considered having the newest component replace the registry outright, but callers holding on to names such as "_sceneUICamera" or "_topCamera" would lose them as soon as an extra scene came in. Per-component ownership avoids both.

Name collisions need a rule. Today _cameras.Add throws on a duplicate, which aborts Awake partway through and leaves later cameras in the list unregistered. With several components a clash is more likely, so I log it, skip that camera and continue. The first holder keeps the name, which means an additive scene can't change what an existing lookup returns. If component one lists "_sceneUICamera" and component two lists "_sceneUICamera" and "_closeupCamera", the second ends up contributing only "_closeupCamera", along with one error in the log.

There is one exception: an entry whose camera has been destroyed on its own, while its component lives on, shouldn't reserve the name forever. Such an entry is replaced. It follows that OnDestroy can't simply remove by name, because the name may have passed to another component by then. It removes the entry only if it is still its own CameraInfo. CameraInfo has to carry the name for this, since a destroyed camera can no longer be asked for it and a living one may have been renamed.

MainCamera needs more than a reset. Two loaded scenes may each have a camera tagged as main, and Camera.main reports only one of them when the second component wakes. If the reported one later goes away, the survivor was never recorded. So the property looks for Camera.main among the registered cameras whenever the recorded one is null or destroyed. Awake still records a match directly, so the ordinary single-component case gets the same value as before. If Camera.main isn't registered, the result is still null.

In OnDestroy I compare the component's cameras with the main and active ones by reference. Unity's == would call a destroyed camera equal to an unset _activeCam, and the component would then believe it had released the active camera when none had been chosen. With object.ReferenceEquals, an unset active camera stays unset.

When the active camera really is released and a registered main camera remains, I call SetMainCameraAsActive, the same call scene code makes itself, so that values depending on the active camera's size should be brought up to date too. If no main camera can be found at that moment, _activeCam stays null and ActiveCamera falls back to Camera.main. That can happen when Camera.main still reports the departing camera during teardown, and size-dependent values then probably wait for the next explicit switch. It still has to be checked that this call is harmless while the application is quitting.

GetCameraForLayer relies on dictionary enumeration order. That was adequate while the dictionary was cleared and refilled in one go, but once entries are removed a Dictionary may reuse their slots, and a newly loaded camera could be found ahead of an older one. Walking the managers in load order, and each one's own list in order, keeps the choice predictable. If two components each have a camera on layer 5, the first one's is returned, and once it unloads the second one's is. Destroyed cameras are passed over so that a stale one can't hide a living one on the same layer.

Tests should load two components with distinct names and check that both sets resolve, then destroy one and check that its names are unknown while the other's remain. A further case should give both a shared name and check that the first camera wins, that the rest of the second list registers, and that destroying the second leaves the shared name alone. Another should make a camera from the second component active, destroy that component and expect the main camera back. I also need to check that no subclass declares its own OnDestroy, because that would hide this one and leave its cameras registered.

@@ -1,7 +1,8 @@
 /*
- * Keeps a static registry of the cameras listed on one scene component, keyed by camera name, each
- * stored with the lowest set bit of its culling mask as its layer. Awake fills the registry and
- * records the main camera. Callers then look cameras up by name, choose an active camera, copy
+ * Keeps a static registry of the cameras listed on all loaded scene components, keyed by camera
+ * name, each stored with the lowest set bit of its culling mask as its layer. Awake adds the
+ * component's cameras and records the main camera; OnDestroy takes the component's cameras out
+ * again. Callers then look cameras up by name, choose an active camera, copy
  * position and orthographic size between cameras, and convert points between screen and world
  * space. When the active camera's size changes through this class, twice that size is passed to
  * AppGlobal's calculations, which are skipped if the size equals the last one seen.
@@ -16,18 +17,38 @@
     [SerializeField]
     protected Camera[] cameras;
 
-    public static Camera MainCamera { get; private set; }
+    private static Camera _mainCam;
+    /// <summary>
+    /// The registered camera that is Camera.main, or null if that one is not registered. Looked up
+    /// again once the recorded camera is gone.
+    /// </summary>
+    public static Camera MainCamera
+    {
+      get
+      {
+        if (_mainCam == null)
+          _mainCam = _findMainCamera();
+        return _mainCam;
+      }
+    }
 
     private static Camera _activeCam;
     /// <summary>
-    /// Falls back to Camera.main until a camera has been made active.
-    /// </summary>
-    public static Camera ActiveCamera { get { return _activeCam ?? Camera.main; } }
-
-    private static CameraManager _instance;
-    /// <summary>
-    /// Static, so it outlives the instance; Awake clears it before refilling, and camera names must
-    /// be unique or Add throws.
+    /// Falls back to Camera.main while no camera is active or the active one has been destroyed.
+    /// </summary>
+    public static Camera ActiveCamera { get { return _activeCam != null ? _activeCam : Camera.main; } }
+
+    /// <summary>
+    /// Loaded components, in the order in which they woke up.
+    /// </summary>
+    private static List<CameraManager> _managers = new List<CameraManager>();
+    /// <summary>
+    /// The cameras this component has registered, in list order.
+    /// </summary>
+    private List<CameraInfo> _ownCameras = new List<CameraInfo>();
+    /// <summary>
+    /// Cameras of all loaded components. A name stays with the camera that took it first, for as
+    /// long as that camera exists.
     /// </summary>
     private static Dictionary<string, CameraInfo> _cameras = new Dictionary<string, CameraInfo>();
     /// <summary>
@@ -37,14 +58,7 @@
 
     protected void Awake()
     {
-      // A second instance logs and returns without touching the registry.
-      if (_instance != null)
-      {
-        Debug.LogError("Only one instance of 'CameraManager' allowed!");
-        return;
-      }
-      _instance = this;
-      _cameras.Clear();
+      _managers.Add(this);
 
       for (int i = 0; i < cameras.Length; ++i)
       {
@@ -68,13 +82,49 @@
         if (b < 32)
           lr = b;
 
-        var info = new CameraInfo(cam, lr);
-        _cameras.Add(cam.name, info);
-
-        // Matched by reference, so MainCamera stays unset if Camera.main is not in the list.
+        // Only an entry whose camera has been destroyed gives up its name.
+        CameraInfo holder;
+        if (_cameras.TryGetValue(cam.name, out holder) && holder.Camera != null)
+        {
+          Debug.LogErrorFormat("{0}: Camera name '{1}' is already registered, camera skipped!", GetType(), cam.name);
+          continue;
+        }
+
+        var info = new CameraInfo(cam.name, cam, lr);
+        _cameras[info.Name] = info;
+        _ownCameras.Add(info);
+
+        // Skipped cameras do not get here, so the main camera is always a registered one.
         if (cam == Camera.main)
-          MainCamera = cam;
-      }
+          _mainCam = cam;
+      }
+    }
+
+    protected void OnDestroy()
+    {
+      _managers.Remove(this);
+
+      bool activeReleased = false;
+      foreach (var info in _ownCameras)
+      {
+        // The name may have passed to another component's camera in the meantime.
+        CameraInfo holder;
+        if (_cameras.TryGetValue(info.Name, out holder) && holder == info)
+          _cameras.Remove(info.Name);
+
+        // Unity's == takes a destroyed camera for null, so the references are compared.
+        if (object.ReferenceEquals(info.Camera, _mainCam))
+          _mainCam = null;
+        if (object.ReferenceEquals(info.Camera, _activeCam))
+        {
+          _activeCam = null;
+          activeReleased = true;
+        }
+      }
+      _ownCameras.Clear();
+
+      if (activeReleased && MainCamera != null)
+        SetMainCameraAsActive();
     }
 
     public static void SetActiveCamera(string cameraName)
@@ -151,12 +201,15 @@
 
     public static Camera GetCameraForLayer(int layer)
     {
-      // Returns the first match in dictionary enumeration order when several cameras share a
-      // layer.
-      foreach (var info in _cameras.Values)
-      {
-        if (info.Layer == layer)
-          return info.Camera;
+      // When several cameras share a layer, the component loaded first wins, then the order of its
+      // list. Destroyed cameras are passed over.
+      foreach (var manager in _managers)
+      {
+        foreach (var info in manager._ownCameras)
+        {
+          if (info.Layer == layer && info.Camera != null)
+            return info.Camera;
+        }
       }
       return null;
     }
@@ -247,21 +300,35 @@
       if (_cameras.TryGetValue(camName, out camInfo))
         return camInfo;
 
-      Debug.LogErrorFormat("{0}: There is no registered camera with name '{1}'!", _instance.GetType(), camName);
+      Debug.LogErrorFormat("{0}: There is no registered camera with name '{1}'!", typeof(CameraManager), camName);
       return null;
     }
 
-    /// <summary>
-    /// Immutable pair of a registered camera and the layer found in Awake.
+    private static Camera _findMainCamera()
+    {
+      var main = Camera.main;
+      foreach (var info in _cameras.Values)
+      {
+        if (info.Camera == main)
+          return main;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Immutable record of a registered camera, the name it was registered under and the layer
+    /// found in Awake.
     /// </summary>
     private class CameraInfo
     {
-      public CameraInfo(Camera camera, int layer)
-      {
+      public CameraInfo(string name, Camera camera, int layer)
+      {
+        Name = name;
         Camera = camera;
         Layer = layer;
       }
 
+      public string Name { get; private set; }
       public Camera Camera { get; private set; }
       public int Layer { get; private set; }
     }
